Cloning an InteractionArea is all or nothing today. Copying one area onto another replaces the target's geometry, id and name along with everything else, so an author who wants to reuse a configured area on a second zone loses that zone's shape and identity. Callers should be able to choose which groups of members get copied: the geometry, the id and name, the display and behaviour settings with their data model and metadata, or the object with its components. This should work for new clones and for existing targets. Unselected members keep their values, existing calls still copy everything, and the serialized format is untouched.

CloneMembers takes a source, a target and a CloneArgs, and copies every member across without asking. Geometry goes through CloneRef, the booleans and strings are assigned directly, and the components and their groups go through the list and dictionary helpers. There is no way to say that the target already has a value worth keeping. Clone has the same limit one level up, because it builds a fresh InteractionArea and hands it straight to CloneMembers.

That matters for this type in particular because an interaction area mixes two kinds of state. Geometry, Id and Name say which area this is and where it sits; Visible, Locked, Behavior, Components and the rest say how it acts. Giving a second area the same behaviour as the first is a natural thing to want, and the present method can only do it by also moving and renaming the second one. A caller can save the three values and put them back, but then the source geometry gets cloned for nothing and every caller has to remember the same list.

Take a source with Id "door", Name "Door", Visible true and Locked false, and a target with Id "window", Name "Window", Visible false, Locked true and its own Geometry. Under the present lines the target ends up with Id "door", Name "Door", Visible true, Locked false and a clone of the source's Geometry. The settings are what the caller wants; the identity and the shape are not.

I want a flags argument that picks groups of members. Four groups cover the fourteen members: Geometry alone, Settings from Expanded through MetaData, Identity for Id and Name, and Content for Object, Components and ComponentsGroups. I choose these boundaries partly because they make sense to a caller and partly because each one is a contiguous run in the order CloneMembers already uses. Each group can be wrapped in its own condition without moving a single assignment, so a full copy still makes the same CloneArgs calls in the same order.

With the new lines, the same example called with Settings and Content has the mask 2 | 8, which is 10. Testing it against Geometry (1) gives 0 and against Identity (4) gives 0, so the target keeps Id "window", Name "Window" and the very Geometry instance it had. Testing against Settings gives 2 and against Content gives 8, so Visible becomes true, Locked becomes false, and the object and components are cloned from the source. Called with All, the mask is 15 and the result is the one callers get today.

A property on this class holding the selection would be shorter to write, but I reject it. The handler is probably registered once with the engine and shared, so a selection left set by one caller would quietly change what the engine's own clones contain. An argument keeps the choice local to the call. One boolean per exception, such as a keep-geometry and a keep-identity parameter, also works for the first use, but it reads badly at the call site and needs another signature for each further group.

The two-argument Clone and the three-argument CloneMembers have to stay, since the cloning interface presumably requires them and the engine calls them. They become one-line forwards that pass All. The longer forms are overloads, so existing calls keep binding to the same signatures and keep copying all fourteen members. Clone still has its null check, now in the longer form, so a null value still yields null whichever form is used.

For a new clone, leaving a group out has a slightly different meaning: there is no earlier value to keep, so those members hold whatever the InteractionArea constructor gives them. Cloning the "door" area with everything except Identity uses the mask 11, and the new area gets the geometry, settings and content but not "door" as its Id. That suits duplicating an area that is about to receive its own id. The summary comment on the overload needs to say this, because it is easy to expect something else.

RegisterClone deserves some thought. It runs before any member is copied and pairs the source with the target, and I leave it unconditional. If a component refers back to its area, that reference should lead to the target even when only Content is copied. The cost is that a CloneArgs remembers the pairing. Applying one source to several targets with a single CloneArgs would probably hand the same nested clones to each of them, though I still have to check that against CloneArgs itself. I therefore document that each target should have its own.

The odd masks behave predictably. A value of 0 selects nothing, so CloneMembers records the pairing and changes no member of the target, while Clone returns an area as constructed. A bit outside the four groups matches no condition and is ignored. I do not want an exception for either, because a mask computed at run time can reasonably come out empty.

Serialization stays out of this. The header, the writer and the reader depend on position, and leaving members out there would break data already saved, so the selection applies to cloning only. The file comment should say so, and it should also tell whoever adds a member that it now needs a place in one of the groups as well. A member assigned outside every condition would be copied on each partial clone, which is exactly what this feature is meant to avoid.

Tests should pin down a few things. A three-argument CloneMembers must still overwrite all fourteen members. Settings with Content must leave the target's Geometry as the same reference and its Id and Name untouched. Each single group must change its own members and no others, which also catches a member filed under the wrong group. Clone without Identity must match a newly constructed area in Id and Name, and Clone of null must return null in both forms.

@@ -5,7 +5,9 @@
  * each walk the fourteen members in the same order, and since data is read back by position, one
  * edit has to be carried into all three. Clone allocates a new InteractionArea and defers to
  * CloneMembers, which copies simple values directly and sends nested objects and collections
- * through CloneArgs.
+ * through CloneArgs. Both also accept an InteractionAreaParts value that limits the copy to some
+ * groups of members; a new member has to be placed in one of those groups. The selection applies
+ * to cloning only, never to the header, the writer or the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 
 namespace RenriNex.SerializerBooster
 {
+    /// <summary>
+    /// Groups of InteractionArea members that can be cloned separately; each member is in one group.
+    /// </summary>
+    [Flags]
+    public enum InteractionAreaParts
+    {
+        Geometry = 1,
+        Settings = 2,
+        Identity = 4,
+        Content = 8,
+        All = Geometry | Settings | Identity | Content
+    }
+
     public class ExtensionSerializerRenriNexObjectsModelsComponentsInteractionArea : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 	{
         /// <summary>
@@ -52,6 +67,14 @@
 
         public object Clone(object value, CloneArgs e)
         {
+            return Clone(value, e, InteractionAreaParts.All);
+        }
+
+        /// <summary>
+        /// Clones only the chosen parts; other members keep what the constructor gives them.
+        /// </summary>
+        public object Clone(object value, CloneArgs e, InteractionAreaParts parts)
+        {
             // A null input yields null, never a blank InteractionArea.
             if (value == null)
             {
@@ -59,11 +82,20 @@
             }
 
             InteractionArea clone = new InteractionArea();
-            CloneMembers(value, clone, e);
+            CloneMembers(value, clone, e, parts);
             return clone;
         }
 
         public void CloneMembers(object source, object target, CloneArgs e)
+        {
+            CloneMembers(source, target, e, InteractionAreaParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts; other members of the target keep their current values.
+        /// Use a separate CloneArgs per target, since the source is paired with the target in it.
+        /// </summary>
+        public void CloneMembers(object source, object target, CloneArgs e, InteractionAreaParts parts)
         {
             InteractionArea sourcecast = source as InteractionArea;
             InteractionArea targetcast = target as InteractionArea;
@@ -81,26 +113,38 @@
             // The source is paired with its clone before any nested CloneRef runs, so that pairing
             // is already recorded when the nested objects are cloned.
             e.RegisterClone(source, targetcast);
-            // Geometry is a reference member, so it is cloned through CloneArgs rather than shared
-            // with the source.
-            targetcast.Geometry = e.CloneRef(sourcecast.Geometry);
-            // Booleans and strings are copied directly, since they have no nested state to
-            // duplicate.
-            targetcast.Expanded = sourcecast.Expanded;
-            targetcast.Visible = sourcecast.Visible;
-            targetcast.Locked = sourcecast.Locked;
-            targetcast.Behavior = sourcecast.Behavior;
-            targetcast.BehaviorOptions = e.CloneRef(sourcecast.BehaviorOptions);
-            targetcast.NativeDataModel = e.CloneRef(sourcecast.NativeDataModel);
-            targetcast.EnableBehavior = sourcecast.EnableBehavior;
-            targetcast.MetaData = e.CloneRef(sourcecast.MetaData);
-            targetcast.Id = sourcecast.Id;
-            targetcast.Name = sourcecast.Name;
-            targetcast.Object = e.CloneRef(sourcecast.Object);
-            // The component list and the group dictionary each become new collections built by
-            // CloneArgs.
-            targetcast.Components = e.CloneRefList(sourcecast.Components);
-            targetcast.ComponentsGroups = e.CloneStringRefDictionary(sourcecast.ComponentsGroups);
+            if ((parts & InteractionAreaParts.Geometry) != 0)
+            {
+                // Geometry is a reference member, so it is cloned through CloneArgs rather than
+                // shared with the source.
+                targetcast.Geometry = e.CloneRef(sourcecast.Geometry);
+            }
+            if ((parts & InteractionAreaParts.Settings) != 0)
+            {
+                // Booleans and strings are copied directly, since they have no nested state to
+                // duplicate.
+                targetcast.Expanded = sourcecast.Expanded;
+                targetcast.Visible = sourcecast.Visible;
+                targetcast.Locked = sourcecast.Locked;
+                targetcast.Behavior = sourcecast.Behavior;
+                targetcast.BehaviorOptions = e.CloneRef(sourcecast.BehaviorOptions);
+                targetcast.NativeDataModel = e.CloneRef(sourcecast.NativeDataModel);
+                targetcast.EnableBehavior = sourcecast.EnableBehavior;
+                targetcast.MetaData = e.CloneRef(sourcecast.MetaData);
+            }
+            if ((parts & InteractionAreaParts.Identity) != 0)
+            {
+                targetcast.Id = sourcecast.Id;
+                targetcast.Name = sourcecast.Name;
+            }
+            if ((parts & InteractionAreaParts.Content) != 0)
+            {
+                targetcast.Object = e.CloneRef(sourcecast.Object);
+                // The component list and the group dictionary each become new collections built by
+                // CloneArgs.
+                targetcast.Components = e.CloneRefList(sourcecast.Components);
+                targetcast.ComponentsGroups = e.CloneStringRefDictionary(sourcecast.ComponentsGroups);
+            }
         }
 
         public void Serialize(object value, SerializeWriter e)
